The surrogate decides on import which schema type becomes `Uretici` by comparing the type name with a hard-coded "Vendor". That string duplicates the data contract name already declared on `UreticiSurrogated`. Renaming the contract quietly breaks client-side import until someone remembers this line.

The namespace the importer passes is also ignored. A "Vendor" contract from some other service or namespace is mapped to `Uretici` as well.

Import should recognise the surrogated contract by the identity `UreticiSurrogated` itself declares. That means its name and, when it declares one, its namespace. Today's "Vendor" lookups must keep working.

On the import side, `GetReferencedTypeOnImport` is where the schema importer asks whether a contract it has met should be generated or mapped onto an existing CLR type. Right now it logs the call and compares `typeName` with the literal "Vendor". On a match it returns `typeof(Ureticiler.Uretici)`, otherwise null. The doc comment says outright that "Vendor" is `UreticiSurrogated`'s data contract name. The inline comment admits that renaming the contract means updating this string too. So the same fact lives in two places, and only a comment ties them together.

The second weakness is that `typeNamespace` is received and never looked at. A data contract is identified by its name and its namespace together. A svcutil or XsdDataContractImporter run over a schema holding a different "Vendor" from another namespace would map that type onto `Uretici` as well. The generated client would then use our producer class for a foreign type, with no error at import time.

The fix I want is to read the contract identity from `UreticiSurrogated` itself. `System.Runtime.Serialization` is already imported, so `DataContractAttribute` is at hand. `Attribute.GetCustomAttribute` from `System` can fetch it without any new using.

The rule `DataContractSerializer` applies is simple. An explicit `Name` wins, and without one the contract name is the CLR type name. I mirror exactly that. `UreticiSurrogated` is probably declared with `Name = "Vendor"`, since the existing doc comment says so. If so, the derived name is "Vendor" and every current lookup behaves as before.

Namespace needs more care. If the attribute sets `Namespace` explicitly, that value is authoritative and I can compare against it. If it does not, the effective namespace comes from an assembly-level `ContractNamespaceAttribute` or from the serializer's default derived from the CLR namespace. I do not want to rebuild that default here. So in that case I keep the namespace as null, meaning "not known", and skip the namespace comparison entirely. That is no worse than today.

There is also the importer side of the comparison. The tests call the method with an empty namespace and expect `Uretici` back. An empty namespace from the caller is common enough in hand-written checks that I treat it as unspecified too. The rule becomes: the name must match ordinally and case-sensitively. The namespace must additionally match only when both our side and the caller's side actually carry one.

I compute the identity once, in a static constructor, into two private static readonly fields. Reflection over a single attribute is cheap, but there is no reason to repeat it on every import callback. A static constructor also keeps the rule in one visible spot. I expose the two values through read-only static properties. The attribute wiring code and tests can then assert what the surrogate believes its contract is, without duplicating the string a third time. They are additions only, so nothing that constructs or subclasses `UreticiSurrogater` is affected; a derived `BaskaSurrogate` still compiles unchanged.

The comparison itself goes into a private static helper placed after `ProcessImportedType`. `GetReferencedTypeOnImport` then reads as a single condition. Its doc comment and the inline comment about updating the string both become false, so I rewrite them to describe the derived identity and the namespace rule. The Console.WriteLine line stays exactly as it is, so the logged text does not change.

I considered a different shape. `customData` is already a parameter, and `GetCustomDataToExport` could emit an annotation carrying the mapping. But that changes what the exported schema contains, which other clients may read, and it does not help schemas produced elsewhere. A simple constant next to the literal would also remove nothing: it is still a second copy of the contract name. Reading the attribute is the only option that makes `UreticiSurrogated` the single source of truth.

Worked examples, assuming the attribute carries `Name = "Vendor"`. A call with "Vendor" and "" returns `typeof(Uretici)` today. Under the new code the name matches and the caller's namespace is empty, so it still returns `typeof(Uretici)`. "vendor" and "UreticiSurrogated" fail the ordinal name check and stay null, as now. Now suppose the attribute also declares an explicit namespace N. A call with "Vendor" and some other non-empty namespace M returns `Uretici` today. Under the new code it returns null, and the importer generates its own class for that foreign type. That is the one visible behaviour difference, and it is the intended one. A call with "Vendor" and N itself still returns `Uretici`.

Edge cases. If `UreticiSurrogated` had no `DataContractAttribute` at all, the name falls back to the type name, which matches the serializer. An empty `Name` is treated like an unset one, which `DataContractAttribute` would not accept anyway. An explicit `Namespace = ""` is kept as "". A caller passing "" then matches through the unspecified branch. A caller passing a real namespace does not match, which is correct for a contract in the empty namespace. `GetDataContractType`, `GetObjectToSerialize` and `GetDeserializedObject` are untouched, so serialization itself is unaffected.

Tests should pin several things down. `SurrogatedContractName` should equal "Vendor". The existing "Vendor", "vendor" and "UreticiSurrogated" assertions must keep their results. If `UreticiSurrogated` declares a namespace, "Vendor" with that namespace should give `Uretici`, and "Vendor" with a made-up "urn:" namespace should give null. Otherwise a test should confirm that any namespace is accepted when `SurrogatedContractNamespace` is null.

@@ -16,6 +16,11 @@
 
     public class UreticiSurrogater : IDataContractSurrogate // surrogate dolayısı ile yerine kullanılacak taipti
     {
+        // UreticiSurrogated tipinin kablo üzerindeki kimliği (data contract adı ve namespace'i).
+        // Elle yazılmış bir string yerine doğrudan tipin kendi DataContract attribute'undan okunuyor,
+        // böylece contract yeniden adlandırıldığında import tarafı kendiliğinden uyum sağlıyor.
+        private static readonly string surrogatedContractName;
+        private static readonly string surrogatedContractNamespace;
         // IDataContractSurrogate interfaceinde bize lazım olacak metodlar
         // GetCustomDataToExport  --> export edilen tiplerin serileştirilmesinde devreye giriyor
         // GetDataContractType --> Surrogate in devreye girdiği yer burası burada tip seçiliyor
@@ -24,6 +29,37 @@
         // GetReferencedTypeOnImport  --> burada da istemci tarafı için kullanılacak tip söz konusu
         // ProcessImportedType --> server için kullanılacak serileştirme editörünün ayarlamalarını yapıyor. Link http://msdn.microsoft.com/en-us/library/system.runtime.serialization.idatacontractsurrogate.processimportedtype.aspx
   
+        static UreticiSurrogater()
+        {
+            Type surrogatedType = typeof(UreticiSurrogated);
+            DataContractAttribute contract = (DataContractAttribute)Attribute.GetCustomAttribute(surrogatedType, typeof(DataContractAttribute), false);
+
+            // Name verilmemişse DataContractSerializer tipin kendi adını kullanır, biz de öyle yapıyoruz
+            if (contract != null && !String.IsNullOrEmpty(contract.Name))
+                surrogatedContractName = contract.Name;
+            else
+                surrogatedContractName = surrogatedType.Name;
+
+            // Namespace açıkça verilmemişse gerçek değer assembly ayarlarına bağlı; bu durumda null
+            // bırakıyoruz ve import sırasında namespace karşılaştırması yapılmıyor
+            if (contract != null && contract.Namespace != null)
+                surrogatedContractNamespace = contract.Namespace;
+            else
+                surrogatedContractNamespace = null;
+        }
+
+        /// <summary>
+        /// The data contract name of UreticiSurrogated, as the serializer sees it.
+        /// </summary>
+        public static string SurrogatedContractName
+        { get { return surrogatedContractName; } }
+
+        /// <summary>
+        /// The data contract namespace explicitly declared on UreticiSurrogated, or null when none is declared.
+        /// </summary>
+        public static string SurrogatedContractNamespace
+        { get { return surrogatedContractNamespace; } }
+
         public object GetCustomDataToExport(Type clrType, Type dataContractType)
         { return null; }
 
@@ -86,16 +122,17 @@
         }
 
         /// <summary>
-        /// Only the "Vendor" name, UreticiSurrogated's data contract name, is mapped to Uretici on
-        /// import. Returning null for any other name lets the importer generate that type normally.
+        /// Only UreticiSurrogated's own data contract (currently named "Vendor") is mapped to Uretici
+        /// on import. The name and namespace are read from its DataContract attribute. Returning null
+        /// for any other contract lets the importer generate that type normally.
         /// </summary>
         public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData)
         {
             // client side da kullanılan tip
             Console.WriteLine("GetReferencedTypeOnImport metodu çalıştırıldı typeName:{0}", typeName);
-            // The match is an exact, case-sensitive string comparison, so renaming
-            // the "Vendor" data contract means updating this string too.
-            if (typeName == "Vendor")
+            // The name is compared exactly and case-sensitively; the namespace only when both
+            // UreticiSurrogated and the importer supply one. See IsSurrogatedContract.
+            if (IsSurrogatedContract(typeName, typeNamespace))
                 return typeof(Ureticiler.Uretici);
             else
                 return null;
@@ -108,5 +145,19 @@
         {
             return typeDeclaration;
         }
+
+        // Import edilen contract'ın UreticiSurrogated'a ait olup olmadığına karar veriyor.
+        // Ad her zaman birebir (büyük/küçük harf duyarlı) karşılaştırılıyor. Namespace ise yalnızca
+        // UreticiSurrogated açık bir namespace tanımlamışsa ve importer boş olmayan bir namespace
+        // gönderiyorsa karşılaştırılıyor; böylece aynı adı taşıyan başka bir servisin contract'ı
+        // yanlışlıkla Uretici'ye eşlenmiyor.
+        private static bool IsSurrogatedContract(string typeName, string typeNamespace)
+        {
+            if (!String.Equals(typeName, surrogatedContractName, StringComparison.Ordinal))
+                return false;
+            if (surrogatedContractNamespace == null || String.IsNullOrEmpty(typeNamespace))
+                return true;
+            return String.Equals(typeNamespace, surrogatedContractNamespace, StringComparison.Ordinal);
+        }
     }
 }
